When the active node's items are copied to another drawing or page, a missing scale goes unnoticed. If a scale on the current page is zero, the copy stays at its old coordinates instead of landing on the click. If the source scale is zero, its points pile up on the target, and if the source drawing cannot be found the copy comes out at an arbitrary size.

Such copies should land on the target at their drawn size. Before anything is added, the user should see which items are affected and be able to leave just those out. Correctly scaled copies must not change.

The job of RecalculateRows is to put copies of the active node's items where the user points, with the node's stored mouse position landing on the target. For an item already on the current drawing and page this is a plain shift by target minus start. For any other item the offset from start is multiplied by the source scale and divided by the target scale, so that the copy has the right size on the new page. That second path is only as good as the four scale values behind it.

Those values can be unusable in three ways, and each is passed over in silence today. The source scales begin at 1.0 and keep that value when Model.TryGetDrawing fails, while the target scales are still read. A target scale of zero is caught by a condition, but the only response is to leave the point alone. A source scale of zero is not caught at all and goes straight into the multiplication.

Concrete numbers show how different the results are. Take start.X at 10, target.X at 100 and a point at X 14, so the offset is 4, and let the Y scales be sound. With source scale 2 and target scale 0, the point stays at 14, which is nowhere near the click. With source scale 0 and target scale 2, it becomes 100, and so does every other point of the item in X, because each offset is multiplied by zero. With the source drawing missing and target scale 2, it becomes 102, half the drawn offset for no reason that relates to the drawing.

None of these is something the user can easily recognise. A copy left at its old coordinates may be off screen, and a collapsed one may look like nothing was placed. The copy with an invented ratio is the worst, since it looks plausible. All three are still added through Model.AddItems and recorded in History as if they were correct.

I want one rule for all of them: if any of the four scales is unknown, the ratio is unknown, and the copy keeps its drawn size while still landing on the target. In the example that gives 104 in all three cases. Drawn size is the only size the item itself vouches for. I apply the rule to both axes together, because scaling Y properly while leaving X as drawn would distort the shape. The present check on the target scales already treats the two axes as a pair, so this follows its lead.

I treat zero as "no scale". The existing comparison with 0.0 before the division suggests that zero is what GetScaleX and GetScaleY return for a page without a scale, though that is an inference I should check against Drawing2. Whatever the intent, zero can never give a usable ratio on either side, so the rule holds even if zero arises in another way. A missing source drawing fits the same scheme if its scales start at zero rather than 1.0.

Placing the copy sensibly is not enough, because its size is still unverified. The user has to be told, and a question serves better than a notice here. Someone who only wants the shape will accept drawn size, while someone who measures from it will prefer to give the page a scale first. So I ask once, after all copies are prepared and before the model is touched. Yes keeps everything, and No drops only the affected copies.

I considered treating these items like the skipped ones, leaving them out and listing them in a warning. That is simpler, but it takes away copies that people can make today, including the perfectly usable case where two pages both lack a scale. I also considered showing a notice after the items are added. Then a user who disagrees has to undo the whole operation, including the copies that were scaled correctly, since they all go into one AddItemsCommand.

For the code, the four loose doubles become a small nested struct, PlacementScale, which decides in its constructor whether the set is usable and falls back to 1.0 throughout when it is not. The point loop then needs no condition of its own. The arithmetic keeps its order, offset times source divided by target, instead of using a precomputed ratio, so copies with known scales come out bit for bit as before. The case of source scale 2 and target scale 1 still gives 108 in the example.

Items on the current drawing and page keep their own branch. They receive a PlacementScale of four ones, which counts as known, so they never appear in the question and their shift is calculated exactly as it is now. No lookup in the model is made for them, which is also how it stands today.

Two lists carry the affected items. The source items supply the titles, because the user knows them under those names and CloneTo together with the new drawing name might alter how a copy is titled. The copies themselves are needed for removal. I remove them by reference, since PageItem may define equality in a way that makes two distinct copies look alike, and dropping a good copy by mistake would be hard to notice. Filtering movedItems in place also preserves the order of whatever remains.

If the user declines and nothing else was copied, movedItems ends up empty, and the existing count check keeps both Model.AddItems and History.Execute from running. That means no empty undo step. The warning about items from another node still follows as before, so in a mixed case two dialogs can appear, one after the other. They concern different items and only one of them asks for a decision, so I keep them apart. Both need the titles joined in the same way, which is worth a shared helper.

The question needs new wording, and the existing messages come from numbered resource strings. I do not want to guess a number or reuse a text that says something else, so the wording is a constant beside the method that shows it, in English for now. The dialog caption uses the same resource as the existing warning. The drop handler calls HandleClick, which probably leads here as well, so the question can also come up at the end of a drag. The existing warning would already do so on that path.

A test should pin the four numeric cases: 108 for scales 2 and 1, and 104 for a zero source scale, a zero target scale and a missing source drawing. It should also check that one zero on a single axis leaves both axes at drawn size. Around the question, accepting should add every copy in the original order, declining should add only the scaled ones, and declining when all are affected should leave model and history untouched. An item on the current page should never trigger the question. The dialog call sits in its own method, ConfirmDrawnSize, which keeps the calculation separate from the user interface.

@@ -2,8 +2,9 @@
  * Copies, offsets and arranges page items in the active view. A click yields a target point, and
  * RecalculateRows copies the active node's items onto the current drawing and page so that the
  * node's stored mouse position lands on that target. Items whose node differs from the view's
- * current node are not copied; their titles are shown in a warning instead. BuildReport asks for X
- * and Y offsets in a dialog, and ApplyAverages arranges items around a center. Both capture
+ * current node are not copied; their titles are shown in a warning instead. Copies whose source or
+ * target scale is unknown keep their drawn size, and the user can leave them out. BuildReport asks
+ * for X and Y offsets in a dialog, and ApplyAverages arranges items around a center. Both capture
  * captions before the change, then update the model and call ApplyFilter with the changed items.
  */
 using System;
@@ -40,6 +41,10 @@
             // end up in movedItems.
             List<PageItem> skippedItems = new List<PageItem>();
             List<PageItem> movedItems = new List<PageItem>();
+            // Copies placed without a known scale are also kept in unscaledCopies, and the items
+            // they were made from in unscaledItems.
+            List<PageItem> unscaledItems = new List<PageItem>();
+            List<PageItem> unscaledCopies = new List<PageItem>();
             ChangeHandler view = ActiveView;
             // Does nothing when there is no view, the view fails IsValid, or there is no active
             // node.
@@ -61,23 +66,9 @@
                     // All scales stay at 1.0 when the item is already on the current drawing and
                     // page, so only cross-drawing copies are rescaled.
                     bool sameDrawing = item.DrawingName == drawing.Name && item.PageIndex == drawing.PageIndex;
-                    double sourceScaleX = 1.0;
-                    double sourceScaleY = 1.0;
-                    double targetScaleX = 1.0;
-                    double targetScaleY = 1.0;
-                    Drawing2 sourceDrawing;
-                    if (!sameDrawing)
-                    {
-                        // If the source drawing is not found, the source scales stay at 1.0 while
-                        // the target scales are still read.
-                        if (Model.TryGetDrawing(item.DrawingName, out sourceDrawing))
-                        {
-                            sourceScaleX = sourceDrawing.GetScaleX(item.PageIndex);
-                            sourceScaleY = sourceDrawing.GetScaleY(item.PageIndex);
-                        }
-                        targetScaleX = drawing.GetScaleX(drawing.PageIndex);
-                        targetScaleY = drawing.GetScaleY(drawing.PageIndex);
-                    }
+                    PlacementScale scale = sameDrawing
+                        ? new PlacementScale(1.0, 1.0, 1.0, 1.0)
+                        : ReadPlacementScale(item, drawing);
 
                     PageItem copy = item.CloneTo(node);
                     copy.DrawingName = drawing.Name;
@@ -100,26 +91,33 @@
                             {
                                 // The offset from start is scaled by the source-to-target scale
                                 // ratio. Example: an X offset of 4, source scale 2 and target
-                                // scale 1 give target.X + 8. If either target scale is zero, the
-                                // point keeps its coordinates.
-                                double offsetX = point.X - start.X;
-                                double offsetY = point.Y - start.Y;
-                                if (targetScaleX != 0.0 && targetScaleY != 0.0)
-                                {
-                                    point.X = target.X + offsetX * sourceScaleX / targetScaleX;
-                                    point.Y = target.Y + offsetY * sourceScaleY / targetScaleY;
-                                }
+                                // scale 1 give target.X + 8. If any scale is unknown, the offset
+                                // is kept as drawn and gives target.X + 4.
+                                point.X = target.X + scale.ApplyX(point.X - start.X);
+                                point.Y = target.Y + scale.ApplyY(point.Y - start.Y);
                             }
                             copy.Points[i] = point;
                         }
                     }
                     movedItems.Add(copy);
-                }
+                    if (!scale.IsKnown)
+                    {
+                        unscaledItems.Add(item);
+                        unscaledCopies.Add(copy);
+                    }
+                }
+            }
+
+            // The question comes before the model is touched, so declining leaves nothing to undo.
+            if (unscaledCopies.Count > 0 && !ConfirmDrawnSize(unscaledItems))
+            {
+                // Compared by reference, so that only the affected copies are dropped.
+                movedItems.RemoveAll(moved => unscaledCopies.Exists(unscaled => ReferenceEquals(moved, unscaled)));
             }
 
             if (movedItems.Count > 0)
             {
-                // Runs only when at least one copy was made.
+                // Runs only when at least one copy was made and not left out by the user.
                 Model.AddItems(this, true, movedItems, node);
                 History.Execute(new AddItemsCommand(this, movedItems));
             }
@@ -130,11 +128,81 @@
                 // separator string.
                 XtraMessageBox.Show(
                     string.Format(Translate(ResourceStrings.GetString(151121), false),
-                        string.Join(ResourceStrings.GetString(6999), skippedItems.Select(DelegateCache.Instance.GetFormattedItemTitle).ToArray())),
+                        JoinItemTitles(skippedItems)),
                     Translate(ResourceStrings.GetString(11312), false),
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
             }
+        }
+
+        // The scales used to carry one item from its own page to the current page. A scale of zero
+        // counts as unknown.
+        private struct PlacementScale
+        {
+            public readonly bool IsKnown;
+            private readonly double sourceX;
+            private readonly double sourceY;
+            private readonly double targetX;
+            private readonly double targetY;
+
+            public PlacementScale(double sourceX, double sourceY, double targetX, double targetY)
+            {
+                // One unknown scale makes all four fall back to 1.0, so that the copy keeps its
+                // drawn size on both axes and is not distorted.
+                bool known = sourceX != 0.0 && sourceY != 0.0 && targetX != 0.0 && targetY != 0.0;
+                this.IsKnown = known;
+                this.sourceX = known ? sourceX : 1.0;
+                this.sourceY = known ? sourceY : 1.0;
+                this.targetX = known ? targetX : 1.0;
+                this.targetY = known ? targetY : 1.0;
+            }
+
+            public double ApplyX(double offset)
+            {
+                return offset * sourceX / targetX;
+            }
+
+            public double ApplyY(double offset)
+            {
+                return offset * sourceY / targetY;
+            }
+        }
+
+        private PlacementScale ReadPlacementScale(PageItem item, Drawing2 drawing)
+        {
+            // If the source drawing is not found, its scales stay at zero and count as unknown.
+            double sourceScaleX = 0.0;
+            double sourceScaleY = 0.0;
+            Drawing2 sourceDrawing;
+            if (Model.TryGetDrawing(item.DrawingName, out sourceDrawing))
+            {
+                sourceScaleX = sourceDrawing.GetScaleX(item.PageIndex);
+                sourceScaleY = sourceDrawing.GetScaleY(item.PageIndex);
+            }
+            return new PlacementScale(
+                sourceScaleX,
+                sourceScaleY,
+                drawing.GetScaleX(drawing.PageIndex),
+                drawing.GetScaleY(drawing.PageIndex));
+        }
+
+        private const string DrawnSizeQuestion =
+            "The scale is not known for the following items or for the current page:\n{0}\n\n" +
+            "Place them at their drawn size? Choose No to leave them out.";
+
+        private bool ConfirmDrawnSize(List<PageItem> items)
+        {
+            // Returns true when the user accepts copies that keep their drawn size.
+            return XtraMessageBox.Show(
+                string.Format(DrawnSizeQuestion, JoinItemTitles(items)),
+                Translate(ResourceStrings.GetString(11312), false),
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private static string JoinItemTitles(List<PageItem> items)
+        {
+            return string.Join(ResourceStrings.GetString(6999), items.Select(DelegateCache.Instance.GetFormattedItemTitle).ToArray());
         }
 
         private void BuildReport(List<PageItem> items)
